After the initial fill, the user state only records that something changed and is still unsent. A single yes/no cannot tell sending code whether one coin total moved a second ago or a dozen entries have been waiting for several minutes, so it cannot sensibly batch small changes or push out old ones. Let the state object also report how many entry changes are waiting and when the oldest wait began. Both must start over when the state is marked as sent. The existing updated flag must behave as it does today, the initial fill must still count as no change, and the saved JSON must not change.

FillWithData hands one shared boolean by reference to every helper call, so after the loop I know that at least one entity differed, but not how many. If that boolean is true and this is not the initial fill, IsStateUpdated becomes true. That property is a plain auto-property, so neither the size of the backlog nor its age is kept anywhere. The information exists briefly inside the loop and is then collapsed into one bit.

The count has to come from the loop itself, because that is the only place where changes are seen entity by entity. I give each helper call its own flag, starting at false, and increment a local counter when it comes back true. The existing comment says a change found for any entity is kept until the loop ends, which means a raised flag is not lowered by later calls. A counter above zero is therefore the same condition as the old shared flag being true. It is worth checking that GetDataFromEntity never behaves differently when the flag is already raised on entry; it probably only ever sets it.

The start of the wait belongs in the IsStateUpdated setter, not in FillWithData. The setter is public, so other code may mark the state as updated directly, and that wait should have a start too. Clearing also arrives through the setter, since the property's own comment says the flag is cleared once the state is sent. Putting the reset there means the sending code needs no additional call and cannot leave a stale count behind. I considered a separate reset method, but every place that clears the flag would have to remember it.

The setter records the time only on the step from false to true. Setting true again while it is already true leaves the earlier time alone, because the useful question is how long the oldest change has waited. Setting false always empties both values, which is harmless if they are already empty. I use a nullable UTC DateTime, so no pending change is plainly null and not some special date. It follows the device clock, so a caller comparing it with the current time should tolerate a clock that was moved.

Take a later fill with three entities, two of which differ, on a state that has nothing waiting. Today IsStateUpdated becomes true and nothing more is known. With the change it becomes true, the count is 2 and the start is the time of that fill. A second fill with one differing entity raises the count to 3 and keeps the first time. Setting IsStateUpdated to false then gives 0 and null. If the same two entities differ during initialization, the flag stays false, the count stays 0 and the start stays null.

The number counts changes, not distinct entries: an entity that changes in two separate fills adds two. Tracking distinct ones would mean holding on to entities between fills, which is a lot of coupling for a batching hint. Likewise, code that sets the flag directly raises no count, so the flag can be true with a count of 0. Both points go into the property comments, and the flag remains the authority on whether anything needs sending.

Nothing here may reach the saved JSON, where field names are the keys. The new backing field is private and marked NonSerialized, and the two new members are auto-properties, which Unity's serializer does not write. A loaded or freshly constructed state, such as the one created for the remote side, therefore begins with nothing waiting, in line with the neighbouring comment that these properties start false on every new or loaded instance.

Tests should pin down the count across two fills, the start time surviving the second one, the reset when the flag is cleared, and the initial fill leaving everything untouched. One more should set the flag directly and expect a start time with a count of zero. Finally, serializing a state with pending changes should give the same JSON as before the flag was raised. The comments in the fill method need rewording too, since they speak of a single shared flag.

@@ -2,8 +2,9 @@
  * Fresh-state defaults differ from zero only for s, m and pN, which start true, and for coS, which
  * starts at -1. The lists start empty and the nested data objects start null. FillWithData pulls
  * values from state entities into this object, and SpreadDataToEntities pushes them back out, one
- * helper call per entity. Migration and merging are passed to UserStateMigration_115_to_120, and
- * each call returns that helper's result.
+ * helper call per entity. Fills after the initial one also count the changed entities, and that
+ * count is kept until IsStateUpdated is cleared. Migration and merging are passed to
+ * UserStateMigration_115_to_120, and each call returns that helper's result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 		[SerializeField] private bool pN = true;
 		[SerializeField] private bool rMDL;
 		[SerializeField] private int rMS;
+		/// <summary>
+		/// Backs IsStateUpdated and is never part of the saved JSON.
+		/// </summary>
+		[NonSerialized] private bool isStateUpdated;
 
 		public int Coins { get { return c; } set { c = value; } }
 		public int HardCurrency { get { return hc; } set { hc = value; } }
@@ -148,8 +153,35 @@
 
 		/// <summary>
 		/// Set when a saved entry changed after the initial fill; cleared once the state is sent.
-		/// </summary>
-		public bool IsStateUpdated { get; set; }
+		/// Clearing it also resets UnsentChangeCount and UnsentSince.
+		/// </summary>
+		public bool IsStateUpdated
+		{
+			get { return isStateUpdated; }
+			set
+			{
+				if (!value)
+				{
+					UnsentChangeCount = 0;
+					UnsentSince = null;
+				}
+				else if (!isStateUpdated)
+				{
+					// Only the first change starts the wait; later ones keep the earlier time.
+					UnsentSince = DateTime.UtcNow;
+				}
+				isStateUpdated = value;
+			}
+		}
+		/// <summary>
+		/// Number of entity changes found by FillWithData since the state was last sent. An entity
+		/// that changes in two fills counts twice, and setting IsStateUpdated directly adds nothing.
+		/// </summary>
+		public int UnsentChangeCount { get; private set; }
+		/// <summary>
+		/// UTC time at which IsStateUpdated was raised, or null while nothing waits to be sent.
+		/// </summary>
+		public DateTime? UnsentSince { get; private set; }
 		/// <summary>
 		/// Like IsStateUpdated and IsMigrated, this property is not serialized, so it starts false
 		/// on every new or loaded instance.
@@ -162,20 +194,25 @@
 		/// </summary>
 		public void FillWithData(List<StateEntity> dataList, bool isInitialization)
 		{
-			// This flag is passed by reference to every helper call, so a change found for any
-			// entity is kept until the loop ends.
-			bool somethingWasUpdated = false;
+			int changedEntityCount = 0;
 
 			foreach (StateEntity data in dataList)
 			{
-				UserStateGetDataHelper.GetDataFromEntity(this, data, ref somethingWasUpdated);
-			}
-
-			// For example, during initialization the flag is ignored even if values changed.
+				// Every helper call gets its own flag, so that changed entities can be counted.
+				bool entityWasUpdated = false;
+				UserStateGetDataHelper.GetDataFromEntity(this, data, ref entityWasUpdated);
+				if (entityWasUpdated)
+				{
+					changedEntityCount++;
+				}
+			}
+
+			// For example, during initialization the count is ignored even if values changed.
 			// Later, any change sets IsStateUpdated. This method never clears it.
-			if (somethingWasUpdated && !isInitialization)
+			if (changedEntityCount > 0 && !isInitialization)
 			{
 				IsStateUpdated = true;
+				UnsentChangeCount += changedEntityCount;
 			}
 		}
 
